Applying a new status or value choice to an SMLTimestampedValue that already holds one leaves the old field set. The getters then keep returning the stale choice. A matching object should replace the whole choice so the getters return what was just set.

SetImplStatusChoice and SetImplValueChoice work out which nullable field matches the object's runtime type and assign only that field. The getters, however, scan the fields in a fixed order and return the first one that is set. Take an object that already has status8 = 1. Calling SetImplStatusChoice((uint)9) sets status32 to 9, but status8 is still 1, so GetImplStatusChoice and Status keep reporting 1. The value choice has the same problem: with valInteger8 = -1, SetImplValueChoice((byte)3) stores 3 in valUnsigned8, but GetImplValueChoice still returns -1 because valInteger8 comes first. A choice should hold one alternative at a time, so the setter ought to replace the choice, not add to it.

The fix is to clear every field of the choice before assigning the matched one. I keep the current tolerance for objects that do not match: null, an int passed as a status, or any other type still returns early and leaves the fields exactly as they are. This means callers that pass an unconverted choice get the same result as today. If I cleared unconditionally, an unrecognised object would quietly wipe a valid choice. That would change behaviour nobody asked to change. So I test the type first, clear only when there is a match, and then use the existing assignment chain unchanged.

Clearing goes through the properties, so each cleared field raises its own change notification. For bound views this is what they need, since those fields really did change. An empty byte array is still a recognised value. It clears the other value fields and is stored, and the getter still treats it as no value, which leads to ConstUnknown. The conversion code probably always starts from a fresh SMLTimestampedValue, so nothing changes for it. The comment in SetImplStatusChoice that says other status fields are not cleared becomes false and has to be reworded.

A test should set status8, then apply a uint, and expect GetImplStatusChoice to return 9u with status8 null. It should also set valInteger8 to -1, apply (byte)3, and expect 3. Finally, it should pass null or an int as the status and check that the existing status survives.

@@ -215,8 +215,13 @@
         public void SetImplStatusChoice(object obj)
         {
             // Only the exact types byte, ushort, uint and ulong match. Any other object, including
-            // an int such as 5 or null, is ignored without error, and other status fields are not
-            // cleared.
+            // an int such as 5 or null, is ignored without error and leaves the fields untouched.
+            // A matching object replaces the whole choice, so the other status fields are cleared.
+            if (!(obj is byte || obj is ushort || obj is uint || obj is ulong)) return;
+            this.status8 = null;
+            this.status16 = null;
+            this.status32 = null;
+            this.status64 = null;
             if (obj is byte) this.status8 = (byte)obj;
             else if (obj is ushort) this.status16 = (ushort)obj;
             else if (obj is uint) this.status32 = (uint)obj;
@@ -250,6 +255,20 @@
         {
             // byte goes to valUnsigned8 and sbyte to valInteger8, because in C# byte is unsigned.
             // An empty byte array is stored here but later ignored by GetImplValueChoice.
+            // Any other object, including null, is ignored and leaves the fields untouched; a
+            // matching object replaces the whole choice, so every other value field is cleared.
+            if (!(obj is bool || obj is byte[] || obj is sbyte || obj is short || obj is int ||
+                  obj is long || obj is byte || obj is ushort || obj is uint || obj is ulong)) return;
+            this.valBoolean = null;
+            this.valByteList = null;
+            this.valInteger8 = null;
+            this.valInteger16 = null;
+            this.valInteger32 = null;
+            this.valInteger64 = null;
+            this.valUnsigned8 = null;
+            this.valUnsigned16 = null;
+            this.valUnsigned32 = null;
+            this.valUnsigned64 = null;
             if (obj is bool) this.valBoolean = (bool)obj;
             else if (obj is byte[]) this.valByteList = (byte[])obj;
             else if (obj is sbyte) this.valInteger8 = (sbyte)obj;
